The risk report view model exposes its rows, but gives no overall figure for how many area results stand at the highest level, 2. Someone reviewing a long report has to count them row by row. Offer a bindable, read-only MagasEredmenyekSzama that counts these across all five areas of every row and stays current after loading and after each toggle.

At present the MainItems setter stores the new collection and raises PropertyChanged for MainItems only. After a toggle, the queued lambda sets the row's slot to null, puts the item back and raises MainItems again. A bound view can therefore redraw its rows at the right moments, but there is no summary value for it to bind to. Any total of high results would have to be worked out outside the view model, although the view model is what knows when the rows have changed.

I want a computed property that walks the current rows and counts the Ered values equal to 2 over Elof, Telj, Pont, Elhat and Bes. A stored counter adjusted on each toggle would need the previous result of the area, and it could drift if one path forgot to update it. Counting on read has no state to go wrong, and five byte comparisons per row cost little. The view already takes MainItems.ToList() for its own purposes, so walking the whole list is nothing unusual here.

The notification belongs in the two places that already raise MainItems. Listening to CollectionChanged is the other candidate, but each toggle replaces the slot twice, so the total would be announced twice, the first time while the slot is still empty. Raising it after the item is back gives one announcement with the final value. The limit is that a row added to or removed from the collection directly would not announce a new total. Neither of these two places does that, and the property's comment should say so.

Take two rows, the first with results 2, 2, 0, 1, 3 and the second with 0, 2, 1, 0, 0. Today a listener hears only that MainItems changed and gets no number. With the property the total is 3: two from the first row and one from the second. The 3 in the first row is not a higher level but marks an area without a result, so the comparison has to be exactly equal to 2 and not "2 or more". If the first area of the first row then drops from 2 to 1, the next announcement leads to a read of 2.

The temporary null matters as well. Something that reacts to the first slot replacement could read the total in between, so empty slots are skipped; in the example such a read gives 1 instead of throwing. The setter also accepts a null collection, and for that the total is 0. A test should pin the mixed example including the value 3, an empty list giving 0, a list with a null slot, and the assignment of a new collection raising both property names. The toggle path needs a running dispatcher, so it is probably best checked through the view.

@@ -38,7 +38,32 @@
             {
                 _mainItems = value;
                 OnPropertyChanged(nameof(MainItems));
-            }
+                OnPropertyChanged(nameof(MagasEredmenyekSzama));
+            }
+        }
+        /// <summary>
+        /// Number of area results at the highest level, 2, over all five areas of every row. It is
+        /// counted on each read and announced when MainItems is assigned and after a toggle. Adding
+        /// or removing a row directly in the collection does not announce it.
+        /// </summary>
+        public int MagasEredmenyekSzama =>
+            // A slot is null for a moment while a toggled row is being replaced.
+            _mainItems?.Where(sor => sor != null).Sum(sor => MagasTeruletek(sor)) ?? 0;
+        /// <summary>
+        /// Counts the areas of one row whose result is 2. A 3 marks an area without a result, so it
+        /// is not counted as high.
+        /// </summary>
+        private static int MagasTeruletek(File_kockazat sor)
+        {
+            byte[] eredmenyek =
+            [
+                sor.Elof_Ered,
+                sor.Telj_Ered,
+                sor.Pont_Ered,
+                sor.Elhat_Ered,
+                sor.Bes_Ered
+            ];
+            return eredmenyek.Count(ered => ered == 2);
         }
         /// <summary>
         /// Raised on each set so the view can show a busy state. InitializeAsync sets it true
@@ -153,6 +178,9 @@
                         // Raised even though the collection reference is unchanged, so bindings on
                         // the property itself re-read it.
                         OnPropertyChanged(nameof(MainItems));
+                        // The toggle may have moved a result to or from 2. Raised only now, when
+                        // the item is back in its slot and is counted again.
+                        OnPropertyChanged(nameof(MagasEredmenyekSzama));
                     });
                 }
             }
